When a user has no quote account stored in their user remarks, or only half of one, the quote view still opens the provider's page with a blank user name or password. The user then depends on whatever that page makes of an empty login, and nothing in our client says the account is not set up.

In that case the view should say so plainly instead of opening the page, and let the user try again in place once the account has been filled in. Users with a complete account must get the same page and address as today.

The view takes the provider login from two entries in the user remarks, QPOWER_RTQUOTE_USER and QPOWER_RTQUOTE_PWD. Each is read with an `as string` cast and passed straight into HttpUtility.UrlEncode inside one long concatenation. Nothing looks at the values on the way, so whatever comes out goes into the address and the view navigates.

The cause is quiet because every step tolerates an absent value. A missing key in the dictionary gives null, the cast keeps it null, UrlEncode of a null string returns null, and concatenating null adds nothing. For a user with neither entry, the inner address ends in "&user=&password=". That is well formed, so gotoURL is called as if all were well.

A half-filled account behaves the same way. If the user entry is "a&b" and the password entry is absent, the present lines produce "&user=a%26b&password=" and open the page. With the new lines both cases stop before the address is completed and a notice appears. If the entries are "a&b" and "x", the ending is "&user=a%26b&password=x" both before and after, since the encoding and the order of the parameters stay as they are.

I want the check right after the remarks are read, because that is the only point where the two values are still separate from the address. That means pulling them into locals first. Keeping the `as string` cast matters: an entry that is present but not a string counts as empty today, and it should count as missing now rather than raise an exception. I use string.IsNullOrEmpty and do not trim, so an entry made only of spaces still goes through as it does today. Judging whether a login is right is the provider's business.

Treating either missing value as an incomplete account is a decision, not something the code dictates. The page is always given both parameters, so I take it that both are needed. If some provider accounts legitimately have an empty password, those users would now get the notice instead of the page. That has to be checked with whoever maintains the remarks before this ships.

A message box would be the shortest way to tell the user, but it leaves an empty quote window behind once dismissed and offers no way forward from there. Throwing from initializeUI would be worse, because a missing account is an ordinary state and not a failure. Navigating to some explanatory page would need an address that nobody has set up. A notice inside the view keeps the explanation where the quotes would have been, and there is room for a button next to it.

The retry button needs the same sequence that initializeUI runs, minus the base initialization. Calling initializeUI again from a click would repeat base.initializeUI(), and I cannot assume that it is safe to run twice. So the part after the base call moves into its own private method, openQuotePage, which initializeUI and the click handler both call. On first opening the order is unchanged: base initialization, settings, remarks, then navigation. A retry calls getUserRemarks again, so it sees a newly stored account provided the service does not hold on to an earlier answer. That is probably so but still has to be checked against the service.

The notice is a panel that fills the view, with a centred label and a button docked along the bottom. It starts hidden. The base class probably puts its browser control in the same area, so the panel has to come to the front when it is shown, not only become visible. The label is added to the panel before the button because docking works from the last control added back to the first. The button therefore takes its strip at the bottom, and the label fills what is left.

Once a complete account is found, the panel has to go away again or it would cover the page after a successful retry. Hiding it just before gotoURL covers that case, and it does nothing on a first opening where the panel was never shown. If a retry still finds no account, the panel simply stays up. The controls are children of the view, so they are disposed along with it and need no handling of their own.

The type names of the new controls are written out in full, as the designer section already does for AutoScaleMode. The file imports several other namespaces, and a short name such as Label or Button could clash with one of them. EventArgs is qualified for a simpler reason, since the plain System namespace is not among the imports I can count on here. The summary at the top of the file also has to mention the notice, because it currently describes navigation as the only outcome.

A test should fix the outcomes by the content of the remarks. With both entries present, gotoURL receives exactly the address it gets today and the notice is hidden. With either one absent, empty or not a string, gotoURL is not called and the notice is visible. One more case should start without an account, fill in both entries, press the button, and expect a single navigation with the notice gone.

@@ -3,6 +3,8 @@
  * initializeUI reads the inner page address from server settings and appends site, language and
  * the user's provider credentials from the user remarks. It URL-encodes the result as the
  * wrapper's url parameter and navigates, without logging.
+ * If the remarks lack the provider user or password, the page is not opened. A notice with a
+ * retry button covers the view instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 	public class ViewPriceFeedQuotePower : ViewPriceFeed
 	{
 		private System.ComponentModel.IContainer components;
+		// Covers the view while the user has no complete provider account.
+		private System.Windows.Forms.Panel pnlNoAccount;
+		private System.Windows.Forms.Label lblNoAccount;
+		private System.Windows.Forms.Button btnRetry;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ViewPriceFeedQuotePower()
@@ -48,6 +54,15 @@
 		{
 			base.initializeUI();
 
+			openQuotePage();
+		}
+
+		/// <summary>
+		/// Opens the provider's page, or shows the notice if the user's account is incomplete.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void openQuotePage()
+		{
 			MTSCommonClientSetting clientSetting = MTSClientInfo.CurrentCommonClientSetting;
 
 			// The inner page address comes from a server setting.
@@ -55,16 +70,37 @@
 			// A direct cast throws InvalidCastException if the service is not an ISecurityService.
 			lib.service.ISecurityService service = (lib.service.ISecurityService)lib.service.ObjectRepository.getServerService(lib.info.ServiceNames.SECURITY);
 			System.Collections.IDictionary remarks = service.getUserRemarks();
+			// A remark that is absent or not a string counts as missing.
+			string user = remarks["QPOWER_RTQUOTE_USER"] as string;
+			string password = remarks["QPOWER_RTQUOTE_PWD"] as string;
+			if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(password))
+			{
+				// The notice has to lie above whatever the base view displays.
+				pnlNoAccount.Visible = true;
+				pnlNoAccount.BringToFront();
+				return;
+			}
 			// Each credential is encoded once here and once more in the wrapper URL. "a&b" becomes
 			// "a%26b" and then "a%2526b".
-			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(remarks["QPOWER_RTQUOTE_USER"] as string)
-				+ "&password=" + HttpUtility.UrlEncode(remarks["QPOWER_RTQUOTE_PWD"] as string);
+			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(user)
+				+ "&password=" + HttpUtility.UrlEncode(password);
 			// The wrapper page receives the inner URL as a single encoded url value.
 			string urlFinal = getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes 
 				+ "?url=" + HttpUtility.UrlEncode(url);
 
+			// The notice may still be up from an earlier attempt.
+			pnlNoAccount.Visible = false;
 			// Navigation follows base initialization.
 			gotoURL(urlFinal);
+		}
+
+		/// <summary>
+		/// Reads the user remarks again and opens the page if the account is complete by now.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void btnRetry_Click(object sender, System.EventArgs e)
+		{
+			openQuotePage();
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -92,6 +128,29 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.pnlNoAccount = new System.Windows.Forms.Panel();
+			this.lblNoAccount = new System.Windows.Forms.Label();
+			this.btnRetry = new System.Windows.Forms.Button();
+			// 
+			// lblNoAccount
+			// 
+			this.lblNoAccount.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblNoAccount.Text = "Your quote account is missing or incomplete. Please have it set up, then press Retry.";
+			this.lblNoAccount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// btnRetry
+			// 
+			this.btnRetry.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.btnRetry.Text = "Retry";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			// 
+			// pnlNoAccount
+			// 
+			this.pnlNoAccount.Controls.Add(this.lblNoAccount);
+			this.pnlNoAccount.Controls.Add(this.btnRetry);
+			this.pnlNoAccount.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.pnlNoAccount.Visible = false;
+			this.Controls.Add(this.pnlNoAccount);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		#endregion
